When a two-sensor event's location is an endpoint of neither of its sensors, the integration still adds a point. It picks a sensor by comparing nearest-endpoint distances, even though it logs that the event will not be evaluated correctly. Callers cannot refuse these guesses, and they cannot find out which events were guessed. I want callers to be able to skip such ambiguous events instead of guessing, and to optionally receive the list of ambiguous events. Existing callers must keep today's behaviour unchanged.

IntegrateEventInSN is the entry point for non-overlap events. It rotates the network to ev.angle and takes the two acters. It then checks whether ev.location equals an endpoint of first or of secound. If the location is an endpoint of exactly one sensor, the other sensor receives the point, which is sound. If it is an endpoint of both, nothing is made. If it is an endpoint of neither, the method writes "NEBUDE VYHODNOTENE SPRAVNE" to the log and still chooses a sensor. It computes the minimum endpoint distance for each sensor and gives the point to the sensor whose nearest endpoint is farther away, with a tie going to first.

That last branch is a heuristic the code itself distrusts. The log line says as much, yet the point is still added and then merged into sn.Sensors by IntegrateEventsInSN as if it were certain. A caller who would rather lose an event than record a point on the wrong sensor has no way to ask for that. A caller who wants to inspect or report the doubtful events cannot learn which ones they were, because the only trace is a log line that carries no event.

The feature is a policy for this one case plus an optional collector. I add a public enum, AmbiguousLocation, with two values. NearestEndpoint keeps the current rule. Skip makes no point for the event. I also accept a List<Event> that, when not null, receives every ambiguous event whichever policy is in force. A caller can then use NearestEndpoint and still learn which points were guessed.

I considered a plain bool skip flag. It reads worse at call sites and leaves no room for a different resolution rule later. The enum also names the existing behaviour, so the default is explicit rather than "false". I also considered an optional parameter on the existing two-argument method. A List<Event> collector would then need a default of null, which works, but an explicit overload keeps the signature that Configuration calls exactly as it is today. The two-argument IntegrateEventsInSN becomes a one-line delegation to the new four-argument version with NearestEndpoint and null. The call ModifySN.IntegrateEventsInSN(AddPointsOFEvents, sn) compiles and behaves the same.

IntegrateEventInSN is public, so the same approach applies there. The three-argument version stays and delegates with NearestEndpoint and null. The new five-argument version holds the body. Inside the loop of the four-argument IntegrateEventsInSN, the call passes the policy and the list through. The overlap path, IntegrateOverlapInSN, is not touched. The ambiguity there has a different shape, since it concerns segment ends rather than an event location. The policy does not apply to it, and the doc comment of the new IntegrateEventsInSN overload says so.

In the ambiguous branch, the log line stays first, so the log reads as it does today for every ambiguous event. The event is then added to ambiguousEvents when that list is not null. Under Skip, the method returns null. Under NearestEndpoint it falls through to the existing distance comparison unchanged. The comment above the branch is rewritten to mention the recording and the Skip case, and it keeps the worked example of nearest distances 1 and 4.

Rotation needs care. Every early return in IntegrateEventInSN today except the null-event check happens after sn.rotateNetwork(ev.angle) and leaves the network at the event angle. The batch method tolerates this because it ends with sn.rotateNetworkAndSearchInters(originalRotate). The comment before that call says the helpers rotate back only with rotateNetwork, or not at all when they return early. For the new Skip return, I rotate back with sn.rotateNetwork(originalRotate) before returning, as the success path does. That way a caller who uses the five-argument method on its own and skips an event does not find the network left at ev.angle. In the batch this is redundant but harmless. The next event rotates to its own angle, and the final call restores and searches intersections anyway; rotateNetwork most likely sets an absolute angle rather than adding one, which I still need to confirm. The comment before rotateNetworkAndSearchInters becomes false in its "not at all when they return early" part, so I reword it to say that only a skipped ambiguous event is rotated back before its early return.

I leave the other early returns as they are. Changing their rotation behaviour is a separate matter, and the batch method depends on the final restore in any case.

Take an example. An event has two acters and its location is an endpoint of neither. The location's nearest endpoint on first is 1 away and on secound 4 away. Under today's code, minFirst is 1 and minSecond is 4, so minFirst < minSecond picks secound. A point is then built from the fraction of secound's length at the original angle, and it is merged into the matching sensors. Under the new code with NearestEndpoint and a list, the same point is produced and the event is also appended to the list. With Skip, nothing is produced, the event is appended, and the network is at originalRotate when the method returns.

A second example is an event whose location equals first.e but no endpoint of secound. inFirst is true and inSecound is false, so the ambiguous branch is never entered. addToSensor is secound under both old and new code, and the list stays untouched. The policy therefore has no effect on well-defined events, which is the point.

Edge cases follow. A null event or one with a count other than two acters, or of type UNDEFINED or OVERLAP, returns before the ambiguity check, so it is never recorded as ambiguous. That is correct, because the question only arises for valid two-actor events. If the same Event object appears twice in evs, it is recorded twice. I accept this, since the list mirrors what was processed. A null ambiguousEvents simply disables recording. I do not clear the list, so a caller may accumulate across several batches.

The class header comment describes the pipeline. I extend it with a short paragraph on ambiguous locations, the default rule, the Skip option and the collector, so the overview matches the two entry points. The summary of the three-argument IntegrateEventInSN gains a sentence that an ambiguous location is resolved by the nearest-endpoint rule. The new overload's summary describes the recording and the policy.

A test should build a network where an event's location lies strictly inside one sensor, away from all four endpoints. It should then check that the two-argument IntegrateEventsInSN adds exactly the point it adds today. It should check that the four-argument version with NearestEndpoint adds the same point and records the event once. With Skip, it should check that neither sensor gains a point, the event is recorded, and sn.actualAngle equals the original angle after the call. A second case with the location on exactly one sensor's endpoint should show an empty list and identical points under both policies. A direct call to the five-argument IntegrateEventInSN with Skip should show the network back at originalRotate after it returns null.

@@ -6,6 +6,11 @@
  * stored position. IntegrateEventsInSN gathers these sensor-point pairs, restores the rotation
  * with an intersection search, and adds each point to the matching sensors in sn.Sensors, sorting
  * their lists again.
+ *
+ * An event whose location is an endpoint of neither of its two sensors is ambiguous: the sensor
+ * cannot be told from the endpoints. By default such an event still goes to the sensor whose
+ * nearest endpoint is farther away; a caller may instead ask for these events to be skipped, and
+ * may pass a list that collects every ambiguous event either way. Overlaps are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +37,35 @@
             }
         }
 
+        /// <summary>
+        /// What to do with an event whose location is an endpoint of neither of its two sensors.
+        /// </summary>
+        public enum AmbiguousLocation
+        {
+            /// <summary>
+            /// Give the point to the sensor whose nearest endpoint is farther from the location.
+            /// This is the behaviour of the two-argument IntegrateEventsInSN.
+            /// </summary>
+            NearestEndpoint,
+            /// <summary>
+            /// Make no point for the event.
+            /// </summary>
+            Skip
+        }
+
         public static void IntegrateEventsInSN(List<Event> evs, SNetwork sn)
+        {
+            IntegrateEventsInSN(evs, sn, AmbiguousLocation.NearestEndpoint, null);
+        }
+
+        /// <summary>
+        /// Integrates the events like the two-argument version, but lets the caller choose what
+        /// happens to events whose location is an endpoint of neither sensor. When ambiguousEvents
+        /// is not null, each such event is added to it, whether it got a point or not.
+        /// Overlap events are not affected by the policy.
+        /// </summary>
+        public static void IntegrateEventsInSN(List<Event> evs, SNetwork sn,
+            AmbiguousLocation ambiguous, List<Event> ambiguousEvents)
         {
             List<MPWDWithSensor> mpwds = new List<MPWDWithSensor>();
             MPWDWithSensor temp = null; 
@@ -52,14 +85,15 @@
                 }
                 
                 
-                temp =  IntegrateEventInSN(ev, sn, originalRotate);
+                temp =  IntegrateEventInSN(ev, sn, originalRotate, ambiguous, ambiguousEvents);
                 if (temp != null)
                     mpwds.Add(temp);
             
             }
 
             // Restores the angle through rotateNetworkAndSearchInters. The helpers rotate back
-            // only with rotateNetwork, or not at all when they return early.
+            // only with rotateNetwork, or not at all when they reject an event early; only a
+            // skipped ambiguous event is rotated back before its early return.
             sn.rotateNetworkAndSearchInters(originalRotate);
 
             foreach (MPWDWithSensor mpws in mpwds)
@@ -184,9 +218,22 @@
 
         /// <summary>
         /// Handles a two-actor event that is neither undefined nor an overlap. The point goes to
-        /// the sensor that does not have the event location as an endpoint.
+        /// the sensor that does not have the event location as an endpoint. An ambiguous location
+        /// is resolved by the nearest endpoint rule.
         /// </summary>
         public static MPWDWithSensor IntegrateEventInSN(Event ev, SNetwork sn, double originalRotate)
+        {
+            return IntegrateEventInSN(ev, sn, originalRotate, AmbiguousLocation.NearestEndpoint, null);
+        }
+
+        /// <summary>
+        /// Handles a two-actor event that is neither undefined nor an overlap. The point goes to
+        /// the sensor that does not have the event location as an endpoint. When the location is
+        /// an endpoint of neither sensor, the event is added to ambiguousEvents (if not null) and
+        /// then either resolved by the nearest endpoint rule or skipped, as ambiguous says.
+        /// </summary>
+        public static MPWDWithSensor IntegrateEventInSN(Event ev, SNetwork sn, double originalRotate,
+            AmbiguousLocation ambiguous, List<Event> ambiguousEvents)
         {
             if (ev == null)
                 return null;
@@ -203,12 +250,24 @@
             bool inSecound = ev.location.Equals(secound.b) || ev.location.Equals(secound.e); // v prvom je vrchol           
             Sensor addToSensor = null;
 
-            // When the location is an endpoint of neither sensor, the point goes to the sensor
-            // whose nearest endpoint is farther away. Nearest distances of 1 for first and 4 for
-            // second pick second; a tie picks first.
+            // When the location is an endpoint of neither sensor, the event is ambiguous. It is
+            // recorded, and with AmbiguousLocation.Skip no point is made. Otherwise the point goes
+            // to the sensor whose nearest endpoint is farther away. Nearest distances of 1 for
+            // first and 4 for second pick second; a tie picks first.
             if (!inFirst && !inSecound)
             {
                 Program.cloud.WriteToLog("NEBUDE VYHODNOTENE SPRAVNE");
+                if (ambiguousEvents != null)
+                    ambiguousEvents.Add(ev);
+
+                if (ambiguous == AmbiguousLocation.Skip)
+                {
+                    // Rotates back here, as the success path does, so the network is not left
+                    // at ev.angle when this method is called on its own.
+                    sn.rotateNetwork(originalRotate);
+                    return null;
+                }
+
                 double firstEndtoPointDist = Distances.distance(first.e, ev.location);
                 double firstBeginToPointDist = Distances.distance(first.b, ev.location);
                 double secondEndToPointDist = Distances.distance(secound.e, ev.location);
